The error screen test says the screen closes on a key, but it would also pass if the screen went away by itself shortly after opening. Someone whose game has crashed needs time to read the message. The test should fail if the screen closes before a key is pressed, and should cover a reader who takes a few seconds as well as a quick one.

The test deletes the Graphics folder, runs Main, and lets a timer look for the error screen after 1000 ms and then every 500 ms. The first look that finds a MyErrorHandler stores it in shown, and the second counted look adds Keys.Space to the keyboard's list. Afterwards only shown, its ErrorText and its StackTrace are checked. Nothing records whether the key was ever sent, so the summary's claim that the screen closes on a key is not really held.

Take a screen that opens promptly and closes by itself at 1200 ms. The look at 1000 ms stores it and ticksShown becomes 1, then Main returns before the look at 1500 ms. With the present lines all three asserts can still pass, although no key was pressed. If the test remembers that it sent the key and asserts this once Main has returned, the same run fails with a message saying why. The flag has to be set just before the key goes into the list. Set afterwards, it could lag behind a screen that reacts at once.

One short wait is still not enough. A screen that gives up at 2000 ms is sent its key at 1500 ms and looks fine. So I make the number of looks before the key a parameter of the test, with the values 2 and 6. The first keeps today's timing, and the second sends the key at about 3500 ms if the screen is found on the first look, so the 2000 ms screen fails there. I prefer this to simply raising the single count, because the quick reader stays covered, and the slower case costs only a couple of extra seconds of waiting.

Running Main twice in one process brings in an edge case. The framework's Instance property may still hold the handler from the previous run when the next one begins. If the second start takes longer than a second, the first look could pick up that old screen, count its looks against it and check its text instead of the new one's. I therefore read the property before Main runs and accept only a handler that is a different object. The lookup of the property moves out of the callback, since it is now needed in two places. I have not checked how Main tidies up between runs, but the comparison holds whether or not the property is reset.

The existing checks on the message and the stack trace stay as they are and now apply to both waits. The summary needs to say that the screen stays up until the key. One limit remains: if the screen ignored the key, Main would not return and the test would hang, as it would today. Forcing the game to exit from the timer's thread probably behaves differently between platforms, so I leave that out.

@@ -42,22 +42,34 @@
 
         /// <summary>
         /// Program.Main as it runs: the game throws at its start (its Graphics folder is missing),
-        /// and the error screen opens with the message and closes on a key.
+        /// and the error screen opens with the message, stays up until a key is pressed and closes on it.
         /// </summary>
-        [Fact]
-        public void ErrorScreenShowsWhatTheGameThrew()
+        /// <param name="ticksBeforeKey">The look at the open screen, counted from 1, on which the key is pressed.</param>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void ErrorScreenShowsWhatTheGameThrew(int ticksBeforeKey)
         {
             using (GameDriver driver = new GameDriver(ProjectFolder("001_TopDownEditor"), false, () => null))
             {
                 Directory.Delete("Graphics", true);
+                PropertyInfo instance = typeof(Microsoft.Xna.Framework.Game).GetProperty("Instance", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+                // An error screen of an earlier run may still be the instance; it is not the one looked for.
+                object before = instance.GetValue(null);
                 MyErrorHandler shown = null;
                 int ticksShown = 0;
-                // Once the error screen has been up a moment, a key is pressed on it.
+                bool keyPressed = false;
+                // Once the error screen has been up for the given ticks, a key is pressed on it.
                 using (Timer closer = new Timer(_ =>
                 {
-                    shown ??= typeof(Microsoft.Xna.Framework.Game).GetProperty("Instance", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).GetValue(null) as MyErrorHandler;
-                    if (shown != null && ++ticksShown == 2)
+                    if (shown == null && instance.GetValue(null) is MyErrorHandler handler && !ReferenceEquals(handler, before))
+                        shown = handler;
+                    if (shown != null && ++ticksShown == ticksBeforeKey)
+                    {
+                        // Noted first, as the screen may close as soon as the key is down.
+                        keyPressed = true;
                         StaticField<System.Collections.Generic.List<Keys>>(typeof(Keyboard), "_keys").Add(Keys.Space);
+                    }
                 }, null, 1000, 500))
                 {
                     typeof(TopDownEditor.Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
@@ -65,6 +77,7 @@
                 StaticField<System.Collections.Generic.List<Keys>>(typeof(Keyboard), "_keys").Clear();
 
                 Assert.NotNull(shown);
+                Assert.True(keyPressed, "The error screen closed before a key was pressed.");
                 Assert.Contains("Graphics", shown.ErrorText);
                 Assert.Contains("Initialize", shown.StackTrace);
             }
